When the exploration award dialog initialises, a control whose name exists in the UI resource but whose type does not match the field is logged as "... is null!", exactly as if no object had that name. This sends whoever maintains the resource looking for a missing or misnamed object that is in fact there. The log should tell the two cases apart. A missing control keeps its current message. A control of the wrong type should be reported with the type that was found and the type that was expected. Which fields end up bound or null must not change.

Each lookup in Init does two things in one expression. It calls FindUIObject with a control name, then applies an as cast to the interface the field needs. Only the result of the cast is kept, and the null check that follows tests the field. By then the code can no longer know whether FindUIObject returned nothing or returned an object that does not implement the interface.

The log message takes a side anyway. It says, for example, "Button_OK is null!", which is accurate when the panel has no such object and wrong when the object exists with another component type. The comment above the first lookup already admits that both causes reach the same log branch. So the fault is in what the condition tests, and rewording the text alone cannot fix it.

This matters because the two causes have different repairs. A missing object means a name was changed or a child was dropped, so the fix is to rename or restore it. A mismatch means the name is right and the component is wrong, or the field's interface is. Someone who reads "is null" will check the name first, find it correct, and have no hint that the type is the problem.

Take Label_Time as an example. Suppose the resource contains an object with that name whose class is called XUIGroup and does not implement IXUILabel. Under the present lines the cast gives null, m_Label_Time is null, and the log reads "Label_Time is null!". Under the new lines m_Label_Time is still null, but the log reads "Label_Time is XUIGroup, not IXUILabel!", which points straight at the component.

Now suppose no object is called Group_SS at all. The present lines log "Group_SS is null!" and leave m_Group_SS null. The new lines do exactly the same, because the raw lookup result is null and that case is tested first. Anyone who searches logs for the existing text still finds it, and from then on it means only that the object is absent.

To separate the cases I have to hold the lookup result before casting it. Doing that inline would need an extra local and a second branch for each of the eleven controls, and the same decision would be written out eleven times. I prefer one private generic method, BindControl, which takes the name, casts to T and picks the message. Each lookup in Init then shrinks to one line that shows the field, the interface and the name.

Another option is to test the type with an is check at each call and log a second message there. It has the same repetition, and it leaves the name typed twice per control, once for the lookup and once for the message. With BindControl the name in the message is always the name that was searched for, so the two cannot drift apart.

The class constraint on T is required for the as cast to compile, and the interfaces used here satisfy it. I store the lookup result as object, because the method only needs to compare it with null, cast it and ask for its runtime type. That way the method does not depend on which reference type FindUIObject declares. Today's checks compare interface references with null, and comparing an object reference with null is the same kind of test.

The order of the branches matters. GetType must only be called on a non-null result, so the missing case has to come first and the mismatch case sits in the else branch. When the cast succeeds, neither branch runs and nothing is logged, as is the case today. I also keep the call to UnityEngine.Debug.Log instead of raising the severity, since the task is about what the message says and not how loud it is.

Nothing changes for users of the fields. The controller calls methods such as SetText, SetVisible and RegisterClickEventHandler on them directly, so the names, the interface types and the rule for when a field is null all have to stay. The lookups also keep their order, so the messages for several faulty controls appear in the same sequence as before. The check of UseStandInResources after the lookups still sees the same null fields, so whatever it triggers should start from the same state.

Some comments have to follow the code. The header says that a failed lookup is logged, which no longer describes the two messages. The comment above the first lookup talks about a log branch that repeats for every control, and that pattern disappears from Init. The comment before the factory check speaks only of missing controls, and now that the log separates missing from mistyped, it should say that both kinds are covered there.

A test should initialise the panel against three resources. With a correct one, every field is bound and no lookup message is logged. With Button_Close removed, m_Button_Close is null after the lookup and the message is "Button_Close is null!". With Button_Close present but of a type that does not implement IXUIButton, the field is equally null, but the message names the found class and IXUIButton and does not contain "is null". The last two should run with UseStandInResources returning false, because otherwise the null field is probably filled before the test can look at it.

@@ -1,7 +1,8 @@
 /*
  * Binds the exploration award dialog's controls by name when the panel initialises. There are
  * eleven fields: two buttons, four labels, two lists and three groups. Each is looked up with
- * FindUIObject and cast to its interface, and a failed lookup is logged while the field stays
+ * FindUIObject and cast to its interface. A missing control and a control of another type are
+ * logged with different messages, and in both cases the field stays
  * null. When the UIFactory service's UseStandInResources check returns true, HandleNullException
  * then fills every field that is still null. The dialog controller in the next file reaches these
  * public fields through GetBehaviour().
@@ -36,71 +37,45 @@
 	public override void Init()
 	{
 		base.Init();
-		// The as cast yields null both when no object has that name and when the object found does
-		// not implement IXUIButton. Either way the log branch runs and initialisation carries on
-		// with the field null; the same pattern repeats for every control below.
-		m_Button_OK = FindUIObject("Button_OK") as IXUIButton;
-		if (m_Button_OK == null)
-		{
-			UnityEngine.Debug.Log("Button_OK is null!");
-		}
-		m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-		if (m_Button_Close == null)
-		{
-			UnityEngine.Debug.Log("Button_Close is null!");
-		}
-		m_Label_Event = FindUIObject("Label_Event") as IXUILabel;
-		if (m_Label_Event == null)
-		{
-			UnityEngine.Debug.Log("Label_Event is null!");
-		}
-		m_Label_Time = FindUIObject("Label_Time") as IXUILabel;
-		if (m_Label_Time == null)
-		{
-			UnityEngine.Debug.Log("Label_Time is null!");
-		}
-		m_Label_Title = FindUIObject("Label_Title") as IXUILabel;
-		if (m_Label_Title == null)
-		{
-			UnityEngine.Debug.Log("Label_Title is null!");
-		}
-		m_Label_Appraise = FindUIObject("Label_Appraise") as IXUILabel;
-		if (m_Label_Appraise == null)
-		{
-			UnityEngine.Debug.Log("Label_Appraise is null!");
-		}
-		m_List_Award = FindUIObject("List_Award") as IXUIList;
-		if (m_List_Award == null)
-		{
-			UnityEngine.Debug.Log("List_Award is null!");
-		}
-		m_List_AwardLabel = FindUIObject("List_AwardLabel") as IXUIList;
-		if (m_List_AwardLabel == null)
-		{
-			UnityEngine.Debug.Log("List_AwardLabel is null!");
-		}
-		m_Group_S = FindUIObject("Group_S") as IXUIGroup;
-		if (m_Group_S == null)
-		{
-			UnityEngine.Debug.Log("Group_S is null!");
-		}
-		m_Group_SS = FindUIObject("Group_SS") as IXUIGroup;
-		if (m_Group_SS == null)
-		{
-			UnityEngine.Debug.Log("Group_SS is null!");
-		}
-		m_Group_SSS = FindUIObject("Group_SSS") as IXUIGroup;
-		if (m_Group_SSS == null)
-		{
-			UnityEngine.Debug.Log("Group_SSS is null!");
-		}
+		// When a lookup fails, BindControl logs the reason and returns null, and initialisation
+		// carries on with the field null.
+		m_Button_OK = BindControl<IXUIButton>("Button_OK");
+		m_Button_Close = BindControl<IXUIButton>("Button_Close");
+		m_Label_Event = BindControl<IXUILabel>("Label_Event");
+		m_Label_Time = BindControl<IXUILabel>("Label_Time");
+		m_Label_Title = BindControl<IXUILabel>("Label_Title");
+		m_Label_Appraise = BindControl<IXUILabel>("Label_Appraise");
+		m_List_Award = BindControl<IXUIList>("List_Award");
+		m_List_AwardLabel = BindControl<IXUIList>("List_AwardLabel");
+		m_Group_S = BindControl<IXUIGroup>("Group_S");
+		m_Group_SS = BindControl<IXUIGroup>("Group_SS");
+		m_Group_SSS = BindControl<IXUIGroup>("Group_SSS");
 
-		// Missing controls are replaced only when this factory check returns true; otherwise any
+		// Missing or mistyped controls are replaced only when this factory check returns true; otherwise any
 		// field whose lookup failed is still null when Init returns.
 		if (ServiceLocator<UIFactory>.Instance().UseStandInResources())
 		{
 			HandleNullException();
 		}
+	}
+	
+	/// <summary>
+	/// Finds the named control and returns it as T. Returns null when no object has that name or
+	/// when the object found does not implement T, and logs which of the two happened.
+	/// </summary>
+	private T BindControl<T>(string strName) where T : class
+	{
+		object uiObject = FindUIObject(strName);
+		T control = uiObject as T;
+		if (uiObject == null)
+		{
+			UnityEngine.Debug.Log(strName + " is null!");
+		}
+		else if (control == null)
+		{
+			UnityEngine.Debug.Log(strName + " is " + uiObject.GetType().Name + ", not " + typeof(T).Name + "!");
+		}
+		return control;
 	}
 	
 	/// <summary>
